If saving first_run fails when the user presses either start button on the welcome page, the exception escapes the click handler. The shell controls stay hidden and the token check never runs. The failure should be logged, and the user should still get into the app.

Both start handlers call `_resetView` and then `_main.CheckToken`. `_resetView` first calls `TokenManager.Util.SystemUtil.SetAppRegKey("first_run", "false")`, and only after that makes `MenuToggleButton`, `PopupMenu` and `Footer` visible. Nothing around that registry write catches anything. If the write throws, for example because the settings key cannot be opened for writing, the rest of `_resetView` never runs and neither does `CheckToken`. On the `CheckAccess` path the exception leaves a routed Click handler on the UI thread. On the `BeginInvoke` path it surfaces as an unhandled dispatcher exception. Either way the user is left on the welcome page with no menu and no token check, or the app goes down.

Saving first_run is bookkeeping. It is not what the user asked for when pressing start. So I catch the failure around that one call, log it with `_log.Error` and a message saying what could not be saved, and let the visibility changes and the token check go ahead. The constructor already follows this pattern: it logs and carries on when reading page values. I considered wrapping the whole handler bodies instead. That would also swallow failures from `CheckToken` and the visibility setters, which are real faults I should not hide. Narrowing the catch to the one write keeps those behaving as they do now.

The visible cost is that first_run probably stays true after a failed write, so the welcome page would likely appear again on the next start. That is acceptable, and the log message says so. Both the `CheckToken()` and `CheckToken(true)` callers go through `_resetView`, so one change covers both buttons on both dispatch paths. The header comment and the `_resetView` summary both state that first_run is written as false. I update them to say a failed write is logged and does not block the handoff.

Take a press of SendInfoAndStart while `SetAppRegKey` throws. Today the exception propagates, the three controls keep their current visibility and `CheckToken(true)` is never called. Afterwards one error entry is logged, all three controls become `Visibility.Visible` and `CheckToken(true)` runs. When the write succeeds, both handlers behave exactly as before. A test should cover both cases.

@@ -1,7 +1,8 @@
 /*
  * First-run welcome screen that shows the app version, machine ID and Windows version, then hands
- * off to MainWindow. Either start button writes first_run as false to the app registry settings,
- * makes the main window's shell controls visible and calls MainWindow.CheckToken. Only
+ * off to MainWindow. Either start button tries to write first_run as false to the app registry
+ * settings (a failed write is logged and does not block the handoff), makes the main window's
+ * shell controls visible and calls MainWindow.CheckToken. Only
  * SendInfoAndStart passes true. Both handlers do this work directly on the UI thread, or queue it
  * through the Dispatcher otherwise.
  */
@@ -56,11 +57,19 @@
 
         /// <summary>
         /// Writes first_run as false and makes the main window's menu toggle, popup menu and footer
-        /// visible. Both start handlers call this before the token check.
+        /// visible. Both start handlers call this before the token check. A failure to save first_run
+        /// is logged and does not stop the rest, so the user is not left stuck on this page.
         /// </summary>
         private void _resetView()
         {
-            TokenManager.Util.SystemUtil.SetAppRegKey("first_run", "false");
+            try
+            {
+                TokenManager.Util.SystemUtil.SetAppRegKey("first_run", "false");
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Could not save first_run as false; the welcome page may show again on next start", ex);
+            }
             _main.MenuToggleButton.Visibility = Visibility.Visible;
             _main.PopupMenu.Visibility = Visibility.Visible;
             _main.Footer.Visibility = Visibility.Visible;
